A supply line keeps the server's value for every editable field, yet the only thing we can do with them is throw away all local edits at once. Let the app find out which fields of a supply line differ from the server, and undo just one of them. Vendor code and name count as one field. A different time of day, or empty versus missing text, is not a difference. Undoing the last difference should leave the line as a full restore does, unless it is marked for delete. Lines the server has never seen report nothing and are left alone.

The class holds two sets of values: the working fields, and a FromServer_ copy of each one. According to its own header, RestoreValuesFromServer copies all eight back and clears the delete mark and error state. That is the only operation built on the copies. Nothing here answers the simpler question of what differs, and nothing lets a technician take back one mistake while keeping the rest of the work.

Take a line with GalrotiaId 41, a server quantity of 3 and rate of 10, edited locally to quantity 5 and rate 12.5. Today the choice is to keep both edits or lose both. With the new lines, GetFieldsChangedFromServer gives Quantity and Rate. RestoreFieldFromServer with Quantity puts 3 back, and the list then holds Rate alone. The rate stays 12.5, and IsSavedToServer is not touched, because there is still something to send.

If Rate is then undone as well, the list is empty and the working values mean the same as the server's. Leaving the entry as pending at that point would be wrong, since there would be nothing left to upload. So when no field differs I call RestoreValuesFromServer, which already knows how to bring an entry back to its saved state, error fields included. Setting IsSavedToServer and the error members a second time in the new method would be a copy that could drift from the first.

The delete mark is the exception. RestoreValuesFromServer clears it, which suits a full restore, but a person who undoes a quantity has not asked to keep a line they marked for removal. I therefore check IsMarkedForDelete before handing over to the full restore. On a marked entry the chosen field goes back, and the mark, the error state and the saved flag all stay as they were.

For naming the fields I considered property names as strings, since nameof would give them cheaply. A string lets a caller pass a misspelt name and forces this class to decide what to do with it. An enum, SupplyEntryField, makes the choice visible at the call and gives a page something to switch on when it picks labels. It sits in the same namespace, next to the class it describes.

The enum has seven members for eight copies, because the vendor is one thing held in two strings. The upload sends VendorCode, while the add page fills in VendorName from the chosen vendor. Undoing only one of them would leave a line that shows one vendor and bills another. So a difference in either string reports Vendor, and undoing Vendor puts both back.

Equality needs some care for text. An input control probably hands back an empty string where the server sent null, and a plain comparison would then report a comment nobody touched. IsSameText treats null and empty as the same, so a Comment of "" against a FromServer_Comment of null yields nothing. Any other difference counts, including case and trailing spaces, because those are real edits that would be sent.

Dates are compared by day. The details page prints the date as MM/dd/yyyy, and the daily grouping key uses the short date, so the time of day carries no meaning for the user. A server value of 3 May 07:00 against a working value of 3 May 00:00 is therefore not a change, while 4 May is. When Date itself is undone the full FromServer_Date is copied, time included, so no precision is lost on the way back.

Quantity and Rate are compared exactly. A tolerance would be tempting with doubles, but the header says the copies are filled right after the working fields, so an untouched number matches its copy bit for bit. A tolerance would only serve to hide a small but deliberate correction to a rate.

Lines created on the device are the case most likely to go wrong. The add page builds them with the parameterless constructor, which leaves GalrotiaId at -1 and every copy at its default. Comparing against those would list nearly every filled field as changed, and undoing one would blank what was just typed. I give the -1 a name, NotOnServerId, and have both methods stop early on it. It remains to be checked whether code elsewhere assigns a GalrotiaId after a first upload without filling the copies; such an entry would report its fields as changed until the next download.

The class is also a sqlite-net table, so I have to be careful about what I add to it. A new settable public property would become a column in the stored database. Methods, a private constant and an enum that no property uses leave the table as it is, and that is why the answer comes from a method and not from a property kept up to date by the setters. Computing it on demand also means it cannot go stale after a row is loaded. The initial value of GalrotiaId is still -1, and existing callers of the full restore get what they get now.

Tests should pin the boundaries. An entry built from a DTO reports nothing. Changing only the vendor name reports Vendor, and undoing it resets both strings. With two fields edited, undoing one leaves the other alone and the entry unsaved, and undoing the second marks it saved with an empty error. With the delete mark set, undoing the only edit leaves the mark in place. A device-created entry with a quantity of 2 reports nothing and still holds 2 after an attempt to undo it.

@@ -1,18 +1,36 @@
 /*
  * Holds one supply line of a Task, with a FromServer_ copy of every editable field: date,
  * description, quantity, vendor code and name, part number, rate and comment.
- * RestoreValuesFromServer copies all eight back and clears the delete mark and error state. The
+ * RestoreValuesFromServer copies all eight back and clears the delete mark and error state.
+ * GetFieldsChangedFromServer lists what differs from the copies, and RestoreFieldFromServer
+ * undoes one such difference; both treat vendor code and name as a single field. The
  * DTO constructor fills the working fields first, then the copies, and marks the entry saved.
  */
 using System;
+using System.Collections.Generic;
 using FieldSheet.Droid.GalrotiaMobileWorkOrderService;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
 namespace FieldSheet.Models.WorkOrderDeep {
+    /// <summary>
+    /// The parts of a supply line that can be compared with the server and undone one at a time.
+    /// </summary>
+    public enum SupplyEntryField {
+        Date,
+        Description,
+        Quantity,
+        Vendor, // Code and name together, so that they never end up naming different vendors.
+        PartNumber,
+        Rate,
+        Comment
+    }
+
     public class SupplyEntry : RemoteDataSynchronizationTracker {
 
-        public int GalrotiaId { get; set; } = -1;
+        private const int NotOnServerId = -1;
+
+        public int GalrotiaId { get; set; } = NotOnServerId;
 
         [PrimaryKey]
         public string Id { get; set; }
@@ -50,6 +68,32 @@
         public string FromServer_Comment { get; set; }
 
         /// <summary>
+        /// Lists the fields whose working value differs from the server's copy. The list is empty
+        /// for an entry the server has never seen, as there is nothing to compare with.
+        /// </summary>
+        public List<SupplyEntryField> GetFieldsChangedFromServer() {
+            var changed = new List<SupplyEntryField>();
+            if (GalrotiaId == NotOnServerId) {
+                return changed;
+            }
+            // Only the day matters to the user, so another time of day is not a change.
+            if (Date.Date != FromServer_Date.Date) changed.Add(SupplyEntryField.Date);
+            if (!IsSameText(Description, FromServer_Description)) changed.Add(SupplyEntryField.Description);
+            if (Quantity != FromServer_Quantity) changed.Add(SupplyEntryField.Quantity);
+            if (!IsSameText(VendorCode, FromServer_VendorCode)
+                || !IsSameText(VendorName, FromServer_VendorName)) changed.Add(SupplyEntryField.Vendor);
+            if (!IsSameText(PartNumber, FromServer_PartNumber)) changed.Add(SupplyEntryField.PartNumber);
+            if (Rate != FromServer_Rate) changed.Add(SupplyEntryField.Rate);
+            if (!IsSameText(this.Comment, FromServer_Comment)) changed.Add(SupplyEntryField.Comment);
+            return changed;
+        }
+
+        // Null and "" both mean that the field is empty.
+        private static bool IsSameText(string current, string fromServer) {
+            return (current ?? "") == (fromServer ?? "");
+        }
+
+        /// <summary>
         /// After this call IsSavedToServer is true, so Task.HasPendingActivity no longer counts
         /// this entry.
         /// </summary>
@@ -68,6 +112,32 @@
             IsSavedToServer = true;
         }
 
+        /// <summary>
+        /// Undoes the local change to one field. Once nothing differs any more, the entry is
+        /// restored as a whole and counts as saved, unless it is marked for delete. An entry the
+        /// server has never seen is left as it is.
+        /// </summary>
+        public void RestoreFieldFromServer(SupplyEntryField field) {
+            if (GalrotiaId == NotOnServerId) {
+                return;
+            }
+            switch (field) {
+                case SupplyEntryField.Date: this.Date = FromServer_Date; break;
+                case SupplyEntryField.Description: this.Description = FromServer_Description; break;
+                case SupplyEntryField.Quantity: this.Quantity = FromServer_Quantity; break;
+                case SupplyEntryField.Vendor:
+                    this.VendorCode = FromServer_VendorCode;
+                    this.VendorName = FromServer_VendorName;
+                    break;
+                case SupplyEntryField.PartNumber: this.PartNumber = FromServer_PartNumber; break;
+                case SupplyEntryField.Rate: this.Rate = FromServer_Rate; break;
+                case SupplyEntryField.Comment: this.Comment = FromServer_Comment; break;
+            }
+            if (!this.IsMarkedForDelete && GetFieldsChangedFromServer().Count == 0) {
+                RestoreValuesFromServer();
+            }
+        }
+
         [ForeignKey(typeof(Task))]
         public string TaskId { get; set; }
 
@@ -84,6 +154,7 @@
 
         /// <summary>
         /// sqlite-net builds rows through this constructor, leaving Id null and GalrotiaId at -1.
+        /// While GalrotiaId is -1 the FromServer_ copies are not compared with or restored singly.
         /// </summary>
         public SupplyEntry() {
         }
